When pKsiPod, pKsiPod_add or pKsiPod_del runs a procedure that returns rows and then hits a server error, that error can disappear and the caller may go on as if the work succeeded. Separately, a procedure that leaves @info NULL, or refuses a call and leaves podatek_id NULL, makes the wrapper fail with a cast exception that hides the real status.

Server errors from these three calls should reach the caller. In all four status-returning calls a missing message should come back as empty text. A refused pKsiPod should deliver its blad and info with the caller's id unchanged.

The three wrappers pKsiPod, pKsiPod_add and pKsiPod_del share one ending. They declare @blad and @info as outputs, open a SqlDataReader, call Read once, call Close, and cast the two output values. Nothing from the reader is ever used; it is there only so that the outputs are filled. That ending has two faults, and both distort what the caller learns about the procedure.

The first fault is in how the reader is abandoned. ExecuteReader returns as soon as the first result set begins, so it throws only for errors that arrive before that point. Close then drains the rest of the response in a clean-up mode in which SqlClient discards error messages. Normally a caller meets such late errors by going on through the results with NextResult, and these methods never do that.

Take pKsiPod_del with podatek_id 41, and suppose the procedure selects a row and then a DELETE breaks a foreign key. A constraint error does not necessarily end a procedure, so it may carry on and set @blad to 0 and @info to "OK". Under the present lines Read succeeds, Close drops the error, and the caller receives 0 and "OK" for a row that is still there. With the command run to its end, the same call throws a SqlException carrying the constraint message.

If the error ends the batch instead, the outputs never arrive. The Value of @blad is then still null, and unboxing it to short gives a NullReferenceException. The caller at least learns that something failed, but the server's explanation is gone. After the change it gets the SqlException here as well, because the exception leaves before any output is read.

Whether these procedures return rows today has to be checked in the database. The Read call suggests that somebody expected a row, and a stray SELECT in a procedure is easy to introduce later. The wrappers should not depend on its absence, since the list form calls all three with a transaction, where a false success probably ends in a commit.

The remedy is ExecuteNonQuery. It consumes the whole response, throws for an error found anywhere in it, ignores any rows, and has the output parameters filled when it returns. The alternative is to keep the reader and loop over NextResult until it returns false. That would surface the errors too, but it spends a loop on rows that nobody wants, and it would have to stand in three methods.

The second fault is the cast of @info to string. An output that the procedure never assigns comes back as DBNull, and casting that to string throws InvalidCastException. So a procedure that sets @blad to 0 and has nothing to say makes a successful call look broken. With blad 0 and info NULL the present lines throw; the new ones return 0 and an empty string.

I choose empty text over leaving the caller's variable alone. The parameter is a ref, and a caller that reuses one variable over several calls would otherwise see the message of an earlier call beside the status of the present one. I also prefer empty text to null, because today every call that returns normally hands back a real string, and callers may use it without checking.

@blad deserves the opposite treatment. Reading a NULL as 0 would announce success on behalf of a procedure that never said so, which is the very error I want to remove. The cast to short therefore stays and still fails on a NULL. It runs before info is assigned, in the same order as now, so nothing changes for that case.

pKsiPod has one more cast of this kind, on @podatek_id. Suppose the caller passes 12, and the procedure refuses with blad 3, a message, and a NULL id. The present code assigns blad and info, then throws on the id, so an ordinary refusal turns into a cast exception. After the change the id stays 12 and the method goes on with blad 3 and the message in place.

I limit that tolerance to a nonzero blad. A call that reports success without an id contradicts itself, and quietly keeping the caller's old value could leave a form holding the wrong id, so there the cast still fails as it does now. A non-NULL id is still copied back whatever blad says, which is what the present comment promises.

The shared ending goes into one private method, wykonaj, which declares the two outputs, runs the command and reads the status. A second one, czytaj_status, does only the reading. The split exists because of pKsiPod_lst: it needs its rows, so it keeps SqlDataAdapter and its own parameter setup, in which @blad is not declared the same way, yet it has the same faulty cast of @info. Its adapter.Fill stays as it is, and how Fill treats late errors is a separate question that I leave open. Public signatures do not move, so existing calls compile as they are.

One consequence is worth knowing in advance. If a procedure deliberately raises an error of severity 11 or higher after returning rows and then reports through @blad, its caller now gets an exception where it used to get the status. I think that is right, since the same error raised before the rows already throws. Callers that pass a transaction should roll back on an exception, and that still has to be checked in the forms. The comments about closing the reader and about the casts also need to change to match.

A test needs a scratch database with small stand-in procedures. One should select a row and then raise a severity 16 error, and all three wrappers must throw SqlException for it. Another should set @blad to 0 and leave @info NULL, and all four methods must return 0 and empty text even when info held something beforehand. For pKsiPod, a refusal with a NULL id must keep the id that was passed, while blad 0 with a NULL id, and a NULL @blad anywhere, must still fail.

@@ -4,8 +4,10 @@
  * for a period or an id, pKsiPod_lst returns rows as a DataTable, and rKsiKPiR loads two named
  * tables into a caller's DataSet. Each call creates its own command on the caller's connection
  * and, except in pKsiPod_lst, enlists it in the caller's transaction. Status comes back in the
- * @blad and @info output parameters, read only after the reader or adapter has finished, since
- * SqlClient fills output values at that point.
+ * @blad and @info output parameters, read only after the command or adapter has finished, since
+ * SqlClient fills output values at that point. An @info left NULL comes back as empty text. In
+ * pKsiPod, pKsiPod_add and pKsiPod_del an error raised by the server at any point of the
+ * procedure comes out as a SqlException, even when the procedure returned rows before it.
  */
 namespace SytaVo.SQL
 {
@@ -125,24 +127,17 @@
 				cmd.Parameters["@user_ins"].Value = user_ins;
 				cmd.Parameters["@user_ins"].Direction = ParameterDirection.InputOutput;
 
-				// @blad and @info are Output only, so nothing the caller had in them reaches the
-				// procedure.
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				// Closing the reader is what lets SqlClient populate the InputOutput and Output
-				// values read below.
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
-
-				// podatek_id is copied back whatever blad says, and the cast needs the procedure
-				// to return a non-NULL value.
-				podatek_id = (long)cmd.Parameters["@podatek_id"].Value;
+				// The InputOutput values read below are filled once this returns.
+				wykonaj(cmd, ref blad, ref info);
+
+				// podatek_id is copied back whatever blad says. After a nonzero blad a NULL leaves
+				// the caller's id alone, so that blad and info still reach the caller. A call that
+				// reports success has to return an id, and the cast fails on NULL there.
+				object id = cmd.Parameters["@podatek_id"].Value;
+				if (blad == 0 || id != DBNull.Value)
+				{
+					podatek_id = (long)id;
+				}
 
 
 				// On a saving run (czy_zapis true), or after any nonzero blad, the amounts are not
@@ -277,16 +272,7 @@
 				cmd.Parameters.AddWithValue("@okres_id", okres_id);
 				cmd.Parameters.AddWithValue("@user_ins", user_ins);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				wykonaj(cmd, ref blad, ref info);
 
 
 
@@ -307,16 +293,7 @@
 				cmd.Parameters.AddWithValue("@podatek_id", podatek_id);
 				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				wykonaj(cmd, ref blad, ref info);
 
 
 
@@ -342,14 +319,13 @@
 				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
 				// Fill reads every row and closes the reader it opens, so the output parameters
-				// are ready by the time of the casts below.
+				// are ready by the time the status is read below.
 				using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
 				{
 					adapter.Fill(tabela);
 				}
 
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				czytaj_status(cmd, ref blad, ref info);
 			}
 			return tabela;
 		}
@@ -380,6 +356,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the two status outputs to a prepared command, runs it to its end and reads them.
+		/// Meant for procedures whose rows, if any, are of no interest.
+		/// </summary>
+		private static void wykonaj(SqlCommand cmd, ref short blad, ref string info)
+		{
+			// @blad and @info are Output only, so nothing the caller had in them reaches the
+			// procedure.
+			cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+			cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+			cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+
+			// ExecuteNonQuery consumes the whole response and throws for an error anywhere in it.
+			// A reader closed after its first row would drop the errors that come later.
+			cmd.ExecuteNonQuery();
+
+			czytaj_status(cmd, ref blad, ref info);
+		}
+
+		/// <summary>
+		/// Copies @blad and @info out of a command that has already finished.
+		/// </summary>
+		private static void czytaj_status(SqlCommand cmd, ref short blad, ref string info)
+		{
+			// A NULL @blad must not pass for success, so the cast is left to fail on it.
+			blad = (short)cmd.Parameters["@blad"].Value;
+
+			// A NULL @info becomes empty text, so that a message from an earlier call does not
+			// stay in the caller's variable.
+			info = cmd.Parameters["@info"].Value as string ?? string.Empty;
+		}
+
 		
 	}
 }
